Today the rate-game prompt appears whenever the stored launch count is exactly 2, 10 or 40. The game has no memory of whether the player already answered it. Someone who rated the game on the second launch is asked again on the tenth and the fortieth. The launch counts are also fixed in code, so adjusting or disabling the prompt needs a code change.

Please make those launch counts configurable per scene, with the current 2, 10 and 40 kept as the default. Also provide a call, MarkRatePromptAnswered, that the rate panel's buttons can use. Once it has been called, the prompt never appears again on that device.

The rate prompt is driven by two pieces in the RunCount region. IncreaseRunCount bumps the "RunCount" key in PlayerPrefs once per process, because Initialize only calls it while the static isFirstRun is still true. ShowRatePanel waits for the main-menu camera clip and the play-menu bring-in clip, logs the run count, and then activates MainMenuButtonManager.Instance.RateGameMenu when GetRunCount() returns 2, 10 or 40. That condition is the whole policy: three literal numbers compared against a fresh PlayerPrefs read each time.

Nothing in that policy reflects what the player did with the prompt. The count keeps rising on every launch regardless of the answer, so a player who rated at launch 2 still meets the panel at 10 and at 40. A player who dismissed it for good meets it as well. No key records an answer, and nothing in this class can be called to record one. That is the gap I want to close. The numbers themselves are also baked into the condition, so tuning them, for example asking on the fifth launch instead of the second, means editing the coroutine.

The class already has a pattern for a one-way persisted flag. IsFirstPlay reads "FirstPlay" through GetInt, relying on the default of 0 for a missing key, and its setter only ever writes 1. I follow the same idea for the rate answer. A read-only property, IsRatePromptAnswered, is true when a new "RatePromptAnswered" key equals 1. An internal method, MarkRatePromptAnswered, sets that key to 1. It is a new key, so no existing saved value changes meaning: "RunCount" and "FirstPlay" keep their current semantics, and a device that has never called the method reads 0 and behaves exactly as today.

I expose the answer as a method rather than a settable bool property. Unlike IsFirstPlay's setter, which silently ignores true, a method cannot be misread as something that can be switched back. The rate panel's buttons, which probably live on MainMenuButtonManager next to RateGameMenu, only ever need to say "the player has answered". Whether the player rated or declined does not matter for suppressing the prompt, so one call covers both buttons. Hiding the panel stays with whoever hides it today; this class only remembers the answer.

For the launch counts I add a serialized int array, ratePromptRunCounts, next to the other inspector fields, initialised to 2, 10 and 40. I also add a property in the same get/set style as every other serialized field in the class. The field initialiser matters. Components created by the host scene builders through Add<GameManager> only receive the fields they name, and the Instance fallback creates a bare component through AddComponent. Both keep the initialiser's values, so in both paths the defaults reproduce the current thresholds with no scene changes. Scene assets saved before the field existed should likewise pick up the initialiser, which is probably how Unity treats a missing serialized field, though that still has to be checked on an existing scene.

An array is a better fit than three separate int fields. The existing comment already describes the thresholds as a set of exact counts, and an empty array gives a natural way to turn the prompt off without adding a second toggle. The membership test goes into a small private helper, IsRatePromptRunCount, that loops over the array. It treats a null array the same as an empty one, because the property setter accepts anything and a null here should mean "never ask" rather than throw inside the coroutine after the menu intro.

In ShowRatePanel I read GetRunCount once into a local and log that local. The debug output is the same value as before. The three repeated PlayerPrefs reads in the condition go away. The condition becomes "not yet answered and the count is one of the configured counts". I keep the answered check inside the coroutine, after the two waits, instead of skipping the coroutine in Initialize. That keeps Initialize untouched. It also means a player who answers during the intro wait, which is unlikely but possible, is still respected.

Example one: a fresh install on its second launch. RunCount becomes 2 and "RatePromptAnswered" is absent. Under the present lines, 2 matches the literal and the panel shows. Under the new lines, IsRatePromptAnswered is false, 2 is in the default array, and the panel shows. Behaviour is unchanged for anyone who never answers.

Example two: the same player tapped a rate button at launch 2, which calls MarkRatePromptAnswered, and now starts the game for the tenth time. Under the present lines, GetRunCount() is 10 and the panel appears again. Under the new lines, IsRatePromptAnswered is true, the condition short-circuits, and nothing appears, at 10, at 40, or at any later count. If a designer sets the array to 3 and 15 on the main menu's GameManager, a third launch with no answer shows the panel. A second launch, which today would show it, does not.

Some edge cases. If ratePromptRunCounts holds a count twice, the loop still returns true once, so nothing odd happens. Zero or negative entries can never match, because IncreaseRunCount runs before the coroutine starts, so the first launch already stores at least 1. The comment above the condition mentions 2, 10 and 40 as the only counts, and that comment becomes false. I rewrite it to describe the configured counts and the answered flag, keeping a worked example with the defaults. The header comment at the top of the file says Initialize "schedules the rate-game prompt", and I extend that sentence to say the prompt appears only at the configured counts and stops once answered. The isFirstRun comment and the example in Initialize about RunCount going from 0 to 1 remain accurate, because neither the count nor the once-per-process rule changes.

Callers see two additions, RatePromptRunCounts and IsRatePromptAnswered, and one new method, MarkRatePromptAnswered. No existing member changes its signature or result. The enum, the panel methods, Pause and Resume and GameOver are untouched, so everything that currently reaches GameManager.Instance compiles and behaves as before. Wiring the actual rate buttons to MarkRatePromptAnswered belongs in the menu code. Until that is done, the default behaviour is identical to today's.

A test, alongside the one that already resets GameManager.isFirstRun, should pin a few things. With "RunCount" preset so that the increment lands on 10 and "RatePromptAnswered" absent, the rate menu becomes active after the intro waits. With the same count but MarkRatePromptAnswered called first, it stays inactive. A freshly added component should report 2, 10 and 40 from RatePromptRunCounts. Setting the array to empty or null should keep the panel hidden at any count. Each case should delete the new key afterwards, since PlayerPrefs persists between runs.

@@ -2,8 +2,10 @@
  * Runs game flow and menu panels for the scene: it holds UI objects assigned in the inspector,
  * tracks the start, pause and game-over flags, and switches panels on and off when other managers
  * call it. Start runs Initialize, which counts app launches in PlayerPrefs and, once per process,
- * schedules the rate-game prompt. Pause, PauseForItems, Resume and ResumeForItems toggle the
- * overlay, the HUD animation, the car audio and the traffic audio together. GameOver saves the
+ * schedules the rate-game prompt; the prompt appears only at the launch counts set in the
+ * inspector and never again once the player has answered it. Pause, PauseForItems, Resume and
+ * ResumeForItems toggle the overlay, the HUD animation, the car audio and the traffic audio
+ * together. GameOver saves the
  * score and coins, fills the result labels and posts the score. Each request or open method hides
  * one panel and shows another, and the matching Cancel or Close method restores the panel it hid.
  */
@@ -75,6 +77,14 @@
 	private GameObject loadingPanel;
 
 	/// <summary>
+	/// Launch counts, as stored under "RunCount", at which the rate-game prompt is shown. The
+	/// defaults keep the prompt on the second, tenth and fortieth launch; an empty list turns the
+	/// prompt off.
+	/// </summary>
+	[SerializeField]
+	private int[] ratePromptRunCounts = new int[] { 2, 10, 40 };
+
+	/// <summary>
 	/// Static, so it keeps its value when Restart, MainMenu or Play load a scene; the launch count
 	/// and rate prompt therefore run once per application process, not once per scene load.
 	/// </summary>
@@ -360,6 +370,30 @@
 		set
 		{
 			loadingPanel = value;
+		}
+	}
+	
+	internal int[] RatePromptRunCounts
+	{
+		get
+		{
+			return ratePromptRunCounts;
+		}
+		set
+		{
+			ratePromptRunCounts = value;
+		}
+	}
+	
+	/// <summary>
+	/// True once MarkRatePromptAnswered has been called in this or any earlier launch; until then
+	/// the "RatePromptAnswered" key is absent or 0, because GetInt returns 0 by default.
+	/// </summary>
+	internal bool IsRatePromptAnswered
+	{
+		get
+		{
+			return (PlayerPrefs.GetInt("RatePromptAnswered") == 1);
 		}
 	}
 	
@@ -799,6 +833,30 @@
 	{
 		return PlayerPrefs.GetInt("RunCount",0);
 	}
+	
+	/// <summary>
+	/// Meant for the rate panel's buttons once the player has rated or declined; after that the
+	/// prompt is not shown on later launches, whatever the run count.
+	/// </summary>
+	internal void MarkRatePromptAnswered()
+	{
+		PlayerPrefs.SetInt("RatePromptAnswered", 1);
+	}
+	
+	/// <summary>
+	/// True when count equals one of ratePromptRunCounts; a null or empty list matches nothing.
+	/// </summary>
+	private bool IsRatePromptRunCount(int count)
+	{
+		if(ratePromptRunCounts == null)
+			return false;
+		for(int i = 0; i < ratePromptRunCounts.Length; i++)
+		{
+			if(ratePromptRunCounts[i] == count)
+				return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Waits the length of the camera start clip, then the length of the play-menu bring-in clip,
@@ -811,10 +869,12 @@
 		Debug.Log("camera anim is done");
 		yield return new WaitForSeconds(MainMenuButtonManager.Instance.PlayMenuAnim["animPlayBringIn"].length);
 		Debug.Log("play menu anim is done");
-		Debug.Log(GetRunCount());
-		// Shows the rate prompt only when the stored count is exactly 2, 10 or 40; for example,
-		// the third launch stores 3 and shows nothing, and the tenth shows it again.
-		if(GetRunCount() == 2 || GetRunCount() == 10 || GetRunCount() == 40)
+		int runCount = GetRunCount();
+		Debug.Log(runCount);
+		// Shows the rate prompt only when the stored count equals one of ratePromptRunCounts and
+		// the player has not answered it yet; with the defaults, the third launch stores 3 and
+		// shows nothing, and the tenth shows it again unless the player answered on the second.
+		if(!IsRatePromptAnswered && IsRatePromptRunCount(runCount))
 		{
 			MainMenuButtonManager.Instance.RateGameMenu.SetActive(true);
 		}
